The first counter grid in DayTckInfo is hard to read where its storage is declared. Every bucket spreads its four cells over four near-identical lines, so sixty declarations bury the bucket order and make a missing cell hard to spot. Make that section compact enough that each bucket reads as one unit. Nothing may change for callers or for already serialized instances: field names, types and order must stay. The remark that Diff is stored rather than computed should appear in the documentation of HalfDiff, and the class notes should warn which further simplifications would break saved data.

The part of DayTckInfo I care about is the block of private int fields behind the Cash, City, Co and Diff cells. There are fifteen buckets, from Half to MoreDay, and each of them takes four separate declarations. That makes sixty lines which differ only in the bucket word and the cell suffix. The statement form, private int followed by one name, is repeated every time and carries no information after the first occurrence.

The cost is mostly one of reading and maintenance. The comment at the top of the block says that a bucket is four consecutive fields in a fixed order, but nothing in the layout shows where one bucket ends and the next begins. From One to Seven there are twenty-eight declarations in a row without a break. If somebody dropped _FiveCo or swapped two suffixes, the eye would have to count in fours to notice it.

The obvious way to remove this kind of repetition is an array or a small cell type per bucket, indexed by bucket and suffix. I reject that because of the class summary: the type is marked [Serializable], and binary serialization writes every private field by name. An instance saved today holds entries such as _HalfCash and _EghitCash. With an array, those names have no matching field any more, and reading old data breaks in the same way as after a rename.

Auto-properties are the other tempting route, since they would make the explicit fields unnecessary altogether. They fail for the same reason. The compiler picks the name of an auto-property's backing field, and that name is not _HalfCash. The source would look cleaner and compile without complaint, and the damage would only surface when somebody loads an older instance. That is a poor trade for saving some typing.

What C# does allow is several declarators in one field declaration. Writing private int _HalfCash, _HalfCity, _HalfCo, _HalfDiff; creates four separate private int fields with those exact names. It is purely a source-level shorthand: the type ends up with the same members as four statements would give it. So I can cut the sixty declarations to fifteen, one per bucket, and keep the storage as it is.

I keep one bucket per line rather than packing more into a declaration or grouping by suffix. One line per bucket matches the way the grid is described, and it puts the four suffixes side by side, so the lines form a table. A missing Co or a doubled City then stands out against the lines above and below. Grouping all Cash cells together would also be short, but it would change the declaration order and split up each bucket.

Declaration order deserves some care. Name-based matching should not depend on it, but anything that enumerates the fields through reflection may see them in the order they are declared. Since the buckets stay in sequence and each line runs Cash, City, Co, Diff, the overall order is identical to the present one. I do not want to rely on nobody caring about it when keeping it costs nothing.

Accessibility and initial values carry over as well. The modifier and type at the start of a declaration apply to every name in it, so all four cells are private int. None of the present fields has an initializer, and I introduce none, so each cell still begins at zero. The spelling Eghit also stays as it stands, because the comment above that bucket warns that name-based lookups depend on it.

The comments need some thought. At present the remark that Diff is stored and not computed sits on _HalfDiff alone. If I left it above a shared declaration, it would become documentation for all four Half fields, which is wrong for Cash, City and Co. It is also more useful to somebody using the public member than to somebody reading a private field. The HalfDiff property already has a summary about negative values, so I put the remark there, wording unchanged.

The comment that opens the block also becomes false if I leave it alone. It tells the maintainer that a new bucket needs four new fields and four new properties. Four fields are still created, but the thing to write is now a single line, so the text should say that and state that the order on the line is Cash, City, Co, Diff. The point that there is no array or index to extend remains correct and stays.

I also extend the class summary by one sentence. It currently names renaming as the danger, but a reader who sees the compact lines may well think of taking the next step to an array or to auto-properties. Saying that both lose the field names in the same way closes that gap at the place where the serialization rule is already explained. It costs one line and records why the refactoring stops where it does.

Take the example from the existing comment: a caller sets HalfCash to 10, HalfCity to 4 and HalfCo to 2. Under the present lines these land in three separate ints, and _HalfDiff keeps its zero, so HalfDiff reads 0. Under the new lines _HalfDiff is still a field of its own, merely declared beside the others, and nothing combines the cells, so HalfDiff reads 0 again. The answer is the same because sharing a declaration does not share storage.

The second example concerns saved data. Suppose an instance has EghitCash set to 3 and is serialized with the present class, so the value 3 is written under the name _EghitCash. When the regrouped class reads it, it still has a private int called _EghitCash, and the 3 ends up there. The same holds in the other direction, because the regrouped class writes the same names. With an array in place of the cells, that entry would have nowhere to go.

A test for this should pin down the field set rather than the layout. Reflection over the non-public instance fields can check that each of the sixty names, built from the fifteen bucket words and four suffixes, exists and is an int. A second check could give every cell a distinct value and read it back, which would catch two properties ending up on one field. If old serialized samples exist, loading one is the most direct proof, but whether any are kept still has to be checked.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Binary serialization under [Serializable] writes every private field by name. Renaming a
     /// backing field such as _EghitCash breaks reading instances serialized before the rename.
+    /// Replacing the fields with an array or with auto-properties loses those names just the same.
     /// </summary>
     [Serializable]
     public class DayTckInfo
@@ -26,108 +27,61 @@
         public DayTckInfo()
         { }
         /// <summary>
-        /// Each bucket occupies four consecutive fields in the order Cash, City, Co, Diff. There is
-        /// no array or index to extend, so a new bucket needs four new fields and four new
+        /// Each bucket declares its four cells on one line in the order Cash, City, Co, Diff. There
+        /// is no array or index to extend, so a new bucket needs one new line here and four new
         /// properties.
         /// </summary>
-        private int _HalfCash;
-        private int _HalfCity;
-        private int _HalfCo;
-        /// <summary>
+        private int _HalfCash, _HalfCity, _HalfCo, _HalfDiff;
+        private int _OneCash, _OneCity, _OneCo, _OneDiff;
+        private int _TwoCash, _TwoCity, _TwoCo, _TwoDiff;
+        private int _ThreeCash, _ThreeCity, _ThreeCo, _ThreeDiff;
+        private int _FourCash, _FourCity, _FourCo, _FourDiff;
+        private int _FiveCash, _FiveCity, _FiveCo, _FiveDiff;
+        private int _SixCash, _SixCity, _SixCo, _SixDiff;
+        private int _SevenCash, _SevenCity, _SevenCo, _SevenDiff;
+        /// <summary>
+        /// The bucket between Seven and Nine is spelled Eghit in both field and property names. Any
+        /// code that looks these members up by name must use that spelling.
+        /// </summary>
+        private int _EghitCash, _EghitCity, _EghitCo, _EghitDiff;
+        private int _NineCash, _NineCity, _NineCo, _NineDiff;
+        private int _TenCash, _TenCity, _TenCo, _TenDiff;
+        /// <summary>
+        /// The El and Tw buckets use shortened words. They follow the same four-cell pattern as the
+        /// longer names.
+        /// </summary>
+        private int _ElCash, _ElCity, _ElCo, _ElDiff;
+        private int _TwCash, _TwCity, _TwCo, _TwDiff;
+        /// <summary>
+        /// MoreTw and MoreDay close the grid. They are the last two buckets in the fixed order used
+        /// both here and in the TckNum/TckPay pairs further down.
+        /// </summary>
+        private int _MoreTwCash, _MoreTwCity, _MoreTwCo, _MoreTwDiff;
+        private int _MoreDayCash, _MoreDayCity, _MoreDayCo, _MoreDayDiff;
+        /// <summary>
+        /// All grid values are int, so they hold whole numbers only. A decimal such as 7.5m needs
+        /// an explicit cast and becomes 7.
+        /// </summary>
+        public int HalfCash
+        {
+            set { _HalfCash = value; }
+            get { return _HalfCash; }
+        }
+        public int HalfCity
+        {
+            set { _HalfCity = value; }
+            get { return _HalfCity; }
+        }
+        public int HalfCo
+        {
+            set { _HalfCo = value; }
+            get { return _HalfCo; }
+        }
+        /// <summary>
+        /// An int with no lower bound, so a Diff cell can hold a negative value. Nothing here
+        /// clamps or rejects it.
         /// Diff is stored, not computed. The class never combines the Cash, City and Co cells, so
         /// HalfCash 10, HalfCity 4 and HalfCo 2 leave HalfDiff at 0 until the caller sets it.
-        /// </summary>
-        private int _HalfDiff;
-        private int _OneCash;
-        private int _OneCity;
-        private int _OneCo;
-        private int _OneDiff;
-        private int _TwoCash;
-        private int _TwoCity;
-        private int _TwoCo;
-        private int _TwoDiff;
-        private int _ThreeCash;
-        private int _ThreeCity;
-        private int _ThreeCo;
-        private int _ThreeDiff;
-        private int _FourCash;
-        private int _FourCity;
-        private int _FourCo;
-        private int _FourDiff;
-        private int _FiveCash;
-        private int _FiveCity;
-        private int _FiveCo;
-        private int _FiveDiff;
-        private int _SixCash;
-        private int _SixCity;
-        private int _SixCo;
-        private int _SixDiff;
-        private int _SevenCash;
-        private int _SevenCity;
-        private int _SevenCo;
-        private int _SevenDiff;
-        /// <summary>
-        /// The bucket between Seven and Nine is spelled Eghit in both field and property names. Any
-        /// code that looks these members up by name must use that spelling.
-        /// </summary>
-        private int _EghitCash;
-        private int _EghitCity;
-        private int _EghitCo;
-        private int _EghitDiff;
-        private int _NineCash;
-        private int _NineCity;
-        private int _NineCo;
-        private int _NineDiff;
-        private int _TenCash;
-        private int _TenCity;
-        private int _TenCo;
-        private int _TenDiff;
-        /// <summary>
-        /// The El and Tw buckets use shortened words. They follow the same four-cell pattern as the
-        /// longer names.
-        /// </summary>
-        private int _ElCash;
-        private int _ElCity;
-        private int _ElCo;
-        private int _ElDiff;
-        private int _TwCash;
-        private int _TwCity;
-        private int _TwCo;
-        private int _TwDiff;
-        /// <summary>
-        /// MoreTw and MoreDay close the grid. They are the last two buckets in the fixed order used
-        /// both here and in the TckNum/TckPay pairs further down.
-        /// </summary>
-        private int _MoreTwCash;
-        private int _MoreTwCity;
-        private int _MoreTwCo;
-        private int _MoreTwDiff;
-        private int _MoreDayCash;
-        private int _MoreDayCity;
-        private int _MoreDayCo;
-        private int _MoreDayDiff;
-        /// <summary>
-        /// All grid values are int, so they hold whole numbers only. A decimal such as 7.5m needs
-        /// an explicit cast and becomes 7.
-        /// </summary>
-        public int HalfCash
-        {
-            set { _HalfCash = value; }
-            get { return _HalfCash; }
-        }
-        public int HalfCity
-        {
-            set { _HalfCity = value; }
-            get { return _HalfCity; }
-        }
-        public int HalfCo
-        {
-            set { _HalfCo = value; }
-            get { return _HalfCo; }
-        }
-        /// <summary>
-        /// An int with no lower bound, so a Diff cell can hold a negative value. Nothing here
-        /// clamps or rejects it.
         /// </summary>
         public int HalfDiff
         {
